When the main page cannot be created at startup, the application area stays blank. The plugin keeps running with nothing in it, and the only sign of trouble is whatever the browser makes of the script error, which a visitor easily misses. In that case, please show a short readable message in place of the page. It should say that the application could not be started, suggest a reload and name the underlying cause, without a stack trace. The error must still go through the normal unhandled-error reporting, and a successful start must look the same as today.

Application_Startup does one thing: it assigns a new MainPage to RootVisual. If the MainPage constructor throws, the assignment never happens, RootVisual stays null, and the exception leaves the handler. Application_UnhandledException then picks it up. Without a debugger it sets e.Handled to true and queues ReportErrorToDOM, which ends in an Eval that throws a script error in the browser. So the plugin stays alive with nothing to draw. The person in front of it sees an empty rectangle, and the explanation sits somewhere in the browser's error display.

The cure belongs where the page is created, because that is the only point that knows the failure is a startup failure. I put a try around the assignment, and in the catch I give RootVisual a small view built in code. Then I rethrow with a bare throw, so the exception keeps its stack trace and travels the same path as now. The alternative is to swallow the exception and call ReportErrorToDOM directly. That method takes the event arguments of the unhandled-exception event, though, which I don't have in the startup handler, and a direct call would also bypass the debugger check. Rethrowing leaves the reporting rules in one place.

I also consider setting the view inside Application_UnhandledException whenever RootVisual is null. That would work from the state alone, but it mixes display with reporting, and it relies on the platform accepting a root visual that late. Assigning it during Startup is the ordinary moment for it. RootVisual is meant to be assigned only once, so the catch checks that it is still null first. If the page did get assigned and something threw afterwards, the page stays and only the report goes out.

The view itself has to be hard to break, since it appears when something is already wrong. I build it from a StackPanel with two TextBlocks inside a ScrollViewer and use no XAML file or application resource, as a faulty resource may be the very reason the page fails. The background is an explicit white so that the text is legible whatever the host page looks like. Both texts wrap, and a long message can be scrolled. The brush and colour types need the System.Windows.Media namespace, which has to be imported next to the Animation one.

For the cause I use GetBaseException rather than the caught exception. Failures while a page loads its markup probably arrive wrapped, and the outer message then says little. Take a constructor that throws an InvalidOperationException with the message "No data". Today RootVisual remains null and the area is blank; with the new code the second text ends in "InvalidOperationException: No data". If a wrapper exception carries an inner FormatException with the message "Bad value", the view shows "FormatException: Bad value". The exception that is rethrown is still the wrapper, so what reaches the unhandled-exception handler is the same object as before. The stack trace stays off the screen because it means nothing to a visitor.

One limit comes from the debugger check. With a debugger attached, e.Handled is not set in that branch, so the platform's own treatment of the failure applies and the view may not remain. That suits a developer, who has the exception in hand anyway. Without a debugger, marking the exception handled now also matters for keeping the view on screen, so the comment beside it should say so. Should building the view itself throw, that second exception would replace the first, but with nothing more than plain controls involved I accept that.

A test should pin down two cases. A MainPage that constructs normally ends up as RootVisual, with no extra element around it. A constructor that throws leaves a non-null RootVisual whose text holds the type name and message of the innermost exception, and the same exception still escapes Application_Startup. A quick manual check in a browser is also worthwhile, to confirm that the view really is drawn once the rethrown exception has been marked handled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace SydeMex.Demo.Silverlight
@@ -20,7 +21,21 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            this.RootVisual = new MainPage();
+            try
+            {
+                this.RootVisual = new MainPage();
+            }
+            catch (Exception ex)
+            {
+                // RootVisual can be assigned only once, so a page that got that far is kept.
+                if (this.RootVisual == null)
+                {
+                    this.RootVisual = CreateStartupFailureView(ex);
+                }
+
+                // The error is still reported like any other unhandled exception.
+                throw;
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
@@ -35,7 +50,8 @@
 		    // icon in the status bar and Firefox will display a script error.
 		    if (!System.Diagnostics.Debugger.IsAttached) {
 
-			    // Marking it handled keeps the plugin running; the report is queued on the
+			    // Marking it handled keeps the plugin running, so the startup failure view stays
+			    // on screen if the main page could not be created. The report is queued on the
 			    // dispatcher so it runs after this handler returns.
 			    e.Handled = true;
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
@@ -61,5 +77,34 @@
             {
             }
         }
+
+        // Stands in for the main page when that cannot be created. It is built in code, without
+        // XAML or application resources, because those may be what failed.
+        private static UIElement CreateStartupFailureView(Exception error)
+        {
+            // The outer exception is often only a wrapper around the one that explains the failure.
+            Exception cause = error.GetBaseException();
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(20) };
+            panel.Children.Add(new TextBlock
+            {
+                Text = "The application could not be started.",
+                FontSize = 18,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Reload the page to try again. Cause: " + cause.GetType().Name + ": " + cause.Message,
+                Margin = new Thickness(0, 10, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            return new ScrollViewer
+            {
+                Background = new SolidColorBrush(Colors.White),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = panel
+            };
+        }
     }
 }
